The in-layout menu button opens its menu on a left click, but the menu pops up wherever the mouse pointer happens to be, exactly as for a right click. For something that looks like a drop-down (a label with a down arrow), this feels wrong. The list can start halfway across the button and can be narrower than the button itself. A left click should drop the menu down directly under the button, at least as wide as the button, with the arrow showing whether the menu is open. A right click should keep opening the menu at the pointer as it does today.

The constructor gives the button a `ContextMenu` and adds a `Click` handler that only sets `_contextMenu.IsOpen = true`. The comment there says a left click shows the same context menu as a right click. Nothing sets `PlacementTarget` or `Placement` on the menu. A `ContextMenu`'s `Placement` defaults to the mouse point, so a left click puts the top-left corner of the menu wherever the pointer is inside the button. The menu's width comes only from its items.

The button looks like a combo box: a stretched `TextBlock` label and, in an auto-width column, a 13×13 down-arrow image drawn from "M4,5 L12,5 L8,10 z". Take a button with `ActualWidth` 180 that the user clicks 150 pixels in from its left edge, and items whose natural width is 120. Today the menu opens at x = 150 relative to the button and is 120 wide. It hangs mostly past the right end of the button and is clearly not attached to it. With the change, the same click opens the menu at the button's left edge, just below its bottom edge, and the menu is 180 wide, so it reads as the button's own list. A right click at the same point still opens the 120-wide menu at the pointer.

I keep the single `ContextMenu` instance and do not add a separate `Popup`. `Items` exposes `_contextMenu.Items`, and the menu-item update code inserts, removes and checks views directly in that collection. A second container would split that bookkeeping, so reusing the one menu and changing only how it is positioned is the smallest route.

The left-click path therefore goes through a small helper before the menu opens. It sets `PlacementTarget` to the button, sets `Placement` to `PlacementMode.Bottom`, and sets the menu's `MinWidth` to the button's `ActualWidth`. Using `MinWidth` rather than `Width` means a menu with long labels can still grow wider than the button. `PlacementMode` lives in `System.Windows.Controls.Primitives`, which the file does not import yet, so that using has to be added. Near a screen edge, WPF's own popup positioning should still flip or shift a bottom-placed menu to keep it on screen, so I do not handle that case myself.

The drop-down settings are local values on the shared menu. If they stayed, the next right click would also open at the bottom of the button, and the requirement is that right-click behaviour stays as it is. So when the menu closes I clear `PlacementTarget`, `Placement` and `MinWidth` with `ClearValue`, which returns them to their defaults. The context-menu service probably fills in its own target and placement when it opens the menu for a right click; clearing after close does not get in its way, because it sets what it needs again on the next open. I do the clearing in the `Closed` handler, although the button's `ContextMenuOpening` event would also give a hook before the service opens the menu for a right click.

For the arrow, I give the `Image` a `ScaleTransform` as its `RenderTransform`, with `RenderTransformOrigin` at (0.5, 0.5), and keep the transform in a readonly field. The menu's `Opened` handler sets `ScaleY` to -1, which points the triangle up, and `Closed` sets it back to 1. Because this hangs on the menu's events and not on the click, the arrow also flips when a right click opens the menu, which is fine: it shows whether the menu is open at all. The flip is a render transform, so it does not change layout. The arrow keeps its margin and column, and the `Foreground` binding on the drawing's brush is unaffected.

The constructor order still works. The arrow and its transform are created before `Content = layout`, and the menu and its handlers are hooked up before the final `ProcessLayoutUpdate()` call, which only touches `Items`. I rewrite the comment above the `Click` handler to say that a left click drops the menu down below the button instead of opening it at the pointer, because the old wording no longer describes the behaviour.

Edge cases. `ActualWidth` could be 0 only before layout, but a button cannot be clicked before it has been laid out, so `MinWidth` always gets a real width. If `Visibility` is bound to collapsed, the button cannot be clicked at all. A keyboard activation with Space or Enter raises `Click` too, so the keyboard now gets the drop-down placement as well, which is what a combo-box-like control should do. Clicking the button while the menu is open closes the menu through the popup's outside-click handling first. The `Closed` handler then resets the placement before the `Click` opens it again as a drop-down, so the state stays consistent.

Nothing public changes. `Items` still returns the same collection, so the item-view code that inserts and removes views keeps working unchanged, and `DefaultViewFactory` constructs the view exactly as before.

A test should open the menu through `OnClick` (or by raising `Click`) and check three things: `Placement` is `Bottom`, `PlacementTarget` is the button, and `MinWidth` equals the button's `ActualWidth`. After setting `IsOpen` to false, all three should be back to their default values. A separate check should confirm that the arrow's `ScaleTransform.ScaleY` is -1 while the menu is open and 1 after it closes.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Media;
 using Fdi.Ui.View.Controls;
@@ -13,6 +14,7 @@
     {
         private readonly IInLayoutMenuViewModel _viewModel;
         private readonly ContextMenu _contextMenu;
+        private readonly ScaleTransform _arrowFlip;
         private IEnumerable<LayoutUpdateHandlerBase.RenderedItem> _renderedItems;
 
         public InLayoutMenuView(IInLayoutMenuViewModel viewModel)
@@ -52,7 +54,10 @@
                 Width = 13,
                 Height = 13,
                 Source = arrowImage,
-                Margin = new Thickness(0, 0, 5, 0)
+                Margin = new Thickness(0, 0, 5, 0),
+                // Flipped vertically while the menu is open so the arrow points up.
+                RenderTransformOrigin = new Point(0.5, 0.5),
+                RenderTransform = _arrowFlip = new ScaleTransform()
             };
             Grid.SetColumn(arrow, 1);
             layout.Children.Add(arrow);
@@ -70,9 +75,15 @@
             SetValue(ToolTipService.ShowOnDisabledProperty, true);
 
             ContextMenu = _contextMenu = new ContextMenu();
-            // A left click opens the same context menu that a right click shows, so the menu opens
-            // from either mouse button.
-            Click += (sender, args) => { _contextMenu.IsOpen = true; };
+            // A left click opens the same context menu that a right click shows, but drops it down
+            // below the button like a combo box instead of opening it at the mouse pointer.
+            Click += (sender, args) => { OpenAsDropDown(); };
+            _contextMenu.Opened += (sender, args) => { _arrowFlip.ScaleY = -1; };
+            _contextMenu.Closed += (sender, args) =>
+            {
+                _arrowFlip.ScaleY = 1;
+                ResetMenuPlacement();
+            };
 
             // Runs after the content and menu exist. Nothing is rendered while CurrentLayout is
             // null.
@@ -108,6 +119,25 @@
             }
         }
 
+        private void OpenAsDropDown()
+        {
+            // Anchor the menu to the lower edge of the button and make it at least as wide as the
+            // button, so it reads as the button's own drop-down list.
+            _contextMenu.PlacementTarget = this;
+            _contextMenu.Placement = PlacementMode.Bottom;
+            _contextMenu.MinWidth = ActualWidth;
+            _contextMenu.IsOpen = true;
+        }
+
+        private void ResetMenuPlacement()
+        {
+            // The drop-down settings are local values; clearing them once the menu closes lets a
+            // later right click place the menu at the mouse pointer as before.
+            _contextMenu.ClearValue(ContextMenu.PlacementTargetProperty);
+            _contextMenu.ClearValue(ContextMenu.PlacementProperty);
+            _contextMenu.ClearValue(MinWidthProperty);
+        }
+
         public ItemCollection Items
         {
             get { return _contextMenu.Items; }
